RangeValue promises a value kept between a minimum and a maximum, but some inputs break that. A starting value outside the range is stored as given, a maximum below the minimum turns the range around so that the fraction comes out wrong, and NaN gets past the limits and then sticks. Whatever is passed in, the value should stay inside the range: out-of-range starting values go to the nearest end, a maximum below the minimum counts as the minimum, NaN leaves the current value alone, or starts at the maximum. A negative starting value must still mean the maximum.

The summary of the class says the value is kept between a minimum and a maximum, yet only one of the three ways in enforces both ends. The Value setter compares against _minValue and _maxValue, the MaxValue setter only pulls the value down, and the constructor stores pVal untouched unless it is negative. So the promise depends on which door the number came through, and the fraction in PercentValue inherits whatever went wrong.

The constructor is the plainest case. With a range of 0 to 100 and pVal of 150, the present lines store 150, and PercentValue gives 1.5. If a caller then takes 20 off through Value, the setter receives 130 and cuts it to 100, so the whole loss vanishes. With the new lines the object starts at 100 and the same subtraction gives 80. The low side has the same hole: a range of 10 to 100 with pVal of 0 starts at 0 today, below its own minimum, and will start at 10.

The maximum needs its own rule. Take 0 to 100 with the value at 80 and set MaxValue to -10. Today _maxValue becomes -10 and the value follows it down to -10, under the minimum of 0. PercentValue then divides -10 by -10 and answers 1, so a range that has collapsed reads as full. Putting the maximum back to 100 does not repair it, because the value stays at -10 and the fraction becomes -0.1. If the maximum is held at the minimum instead, both become 0, PercentValue takes its existing equal-ends branch and returns 0, and raising the maximum again leaves a sound value of 0.

NaN is the subtle one. Both comparisons in the Value setter are false for it, so the conditional falls through to its last arm and stores it. From then on any relative change computes NaN again, and only an absolute assignment gets out. Even that assignment starts with lOldPercent being NaN, and since ordered comparisons with NaN are false, a threshold crossed by that step is probably missed. With the value at 80, assigning NaN and then 10 should look like a drop from 0.8 to 0.1; after the change it does, because the NaN leaves 80 in place.

I considered throwing for these inputs. That would be louder, but the class already answers a number outside the range by bringing it to the nearest end, and an exception from an assignment that has never thrown would be a harsher surprise than the bad number. Clamping extends the rule that exists. For NaN there is no nearest end, so the least inventive answer is to keep what was there. In the constructor nothing was there yet, and the maximum is already the documented default start, so NaN goes there too.

The range check moves into one private helper shared by the setter and the constructor, with the NaN answer passed in because it differs between the two. The rule for the maximum gets a second small helper, also used twice. In the constructor the order matters: the minimum is stored first, then the maximum is settled against it, and only then the starting value, which has to use the settled _maxValue and not the raw pMaxValue.

Some behaviour has to stay put. A negative pVal still starts at the maximum, even when the minimum is itself negative, since that is the documented meaning and the default argument relies on it. OnValueChange is documented to fire on every set, so assigning NaN does not return early; the value is unchanged but the notification still goes out. Infinities already land on an end in the setter and keep doing so. Ordinary numbers inside an ordered range come out exactly as before.

Need derives from RangeValue, so it picks up the stricter start without any change of its own. The signatures stay the same and the helpers are private, so nothing there should stop compiling. It remains to be checked that no need is deliberately created above its maximum; that would be the one visible difference, and probably nobody wants it.

Tests should pin a start above and below the range, a negative start, and a NaN start. For MaxValue, lower it under the minimum, expect value and fraction of 0 in the example above, then raise it again. For Value, assign NaN at 80, check that 80 remains and OnValueChange fired, then assign 10 with a threshold at 0.3 and expect that trigger once.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A value kept between a minimum and a maximum. Each entry of _triggersBelowValue fires once
     /// when the value drops below that fraction of the range; OnValueChange fires on every set.
+    /// The value stays in the range whatever is passed in: a number outside goes to the nearest end,
+    /// NaN is never stored, and a maximum below the minimum counts as the minimum.
     /// </summary>
     public class RangeValue
     {
@@ -21,13 +23,14 @@
 
         /// <summary>
         /// Lowering the maximum under the value brings the value down to it.
+        /// A maximum below the minimum is held at the minimum, which leaves a range of one point.
         /// </summary>
         public int MaxValue
         {
             get => _maxValue;
             set
             {
-                _maxValue = value;
+                _maxValue = HoldAtMinimum(value);
                 if (_value > _maxValue)
                     _value = _maxValue;
             }
@@ -35,13 +38,17 @@
 
         public float PercentValue => _maxValue == _minValue ? 0 : (_value - _minValue) / (_maxValue - _minValue);
 
+        /// <summary>
+        /// A number outside the range is set to the nearest end. NaN leaves the value as it was;
+        /// OnValueChange fires all the same.
+        /// </summary>
         public float Value
         {
             get => _value;
             set
             {
                 float lOldPercent = PercentValue;
-                _value = value < _minValue ? _minValue : value > _maxValue ? _maxValue : value;
+                _value = ClampToRange(value, _value);
 
                 // Thresholds crossed on the way down fire from the highest to the lowest, so the
                 // last one reached speaks last.
@@ -58,13 +65,16 @@
         }
 
         /// <summary>
-        /// A negative pVal starts the value at the maximum.
+        /// A negative pVal starts the value at the maximum, even if the minimum is negative too.
+        /// So does NaN. Any other pVal outside the range starts at the nearest end.
+        /// A pMaxValue below pMinValue is held at pMinValue.
         /// </summary>
         public RangeValue(int pMinValue, int pMaxValue, CustomDelegate.VoidDelegate pOnValueChange = null, float pVal = -1)
         {
+            // The limits come first: the starting value is measured against them.
             _minValue = pMinValue;
-            _maxValue = pMaxValue;
-            _value = pVal < 0 ? pMaxValue : pVal;
+            _maxValue = HoldAtMinimum(pMaxValue);
+            _value = pVal < 0 ? _maxValue : ClampToRange(pVal, _maxValue);
             OnValueChange = pOnValueChange;
         }
 
@@ -72,5 +82,26 @@
         {
             return $"{Name}: {_value} ({_minValue}..{_maxValue})";
         }
+
+        /// <summary>
+        /// A range cannot end before it starts: PercentValue would divide by a negative width.
+        /// </summary>
+        private int HoldAtMinimum(int pMaxValue)
+        {
+            return pMaxValue < _minValue ? _minValue : pMaxValue;
+        }
+
+        /// <summary>
+        /// Brings pValue to the nearest end of the range if it lies outside. NaN has no nearest end,
+        /// so pIfNaN is returned for it.
+        /// </summary>
+        private float ClampToRange(float pValue, float pIfNaN)
+        {
+            // Every comparison with NaN is false, so the limits below would let it through.
+            if (float.IsNaN(pValue))
+                return pIfNaN;
+
+            return pValue < _minValue ? _minValue : pValue > _maxValue ? _maxValue : pValue;
+        }
     }
 }
